When an object view is opened for customization, most page commands in its content menu (add content, new page, restore, rename, delete, reset) are marked as applying at design time. "Add to content repository", "Export this view" and the two entries under it, export all and import, are not. They carry no applicability in that mode, so whoever customizes the view cannot count on being offered them next to the other page commands. All of these commands should be marked for design time while customizing. Outside customization nothing should change: same buttons, order, captions, icons and enabled state.

The toolbar code builds the page commands of the content menu one after another, and each one decides for itself what its ApplyTo should be. Add content, new page, restore, rename, delete and reset all ask whether View.Application.TestMode is AlfaViewTestMode.CustomizeObjectView. If so, ApplyTo becomes the design time value, otherwise it becomes null. That same four-line test is written out six times.

The remaining commands in the same run do not ask. The content repository button has ApplyTo = null in its initializer, and nothing near it corrects that afterwards. The export button does the same, and its two child entries, ebtn and importBtn, are each explicitly given null as well. So four commands have the same ApplyTo whether or not somebody is customizing the view.

I read this as an oversight and not a decision. The rename button shows how it happens: its initializer also says ApplyTo = null, but the block after it overwrites that with the design time value when customizing. The repository button has the identical initializer line and lacks the block that follows. No comment by the repository or export buttons says that they are meant to be absent while customizing, and they sit between siblings that are meant to be present.

What the page does with a button whose ApplyTo is null in customization mode is decided where the toolbar is rendered, so I can only infer it. The repeated care to set the design time value strongly suggests that unmarked buttons are filtered out or treated as not applicable there. Whatever the exact effect, the value handed over is inconsistent within one menu, and that is the part I can put right here.

Take the repository button as a concrete case. With TestMode equal to CustomizeObjectView, the present lines produce ApplyTo null, while the rename button built right after it ends with AlfaButton.ButtonApplyToDesignTime.ToString(). With the new lines both end with the design time value. With any other TestMode, both have null under the present lines and both have null under the new ones.

The import entry behaves the same way. Today importBtn.ApplyTo is assigned null after CreateChildButton, whatever the mode. Afterwards it gets the design time value when customizing and null otherwise. Its Location stays ButtonLocation.OnContentMenu, DisableInShowMode stays false, and Enabled is still set to true on the line before.

The smallest repair would be to paste the four-line test four more times. I don't want that, because the pasted test is exactly what allowed the gap: a new button looks finished without it. Ten copies would make the next omission more likely, and a reader would still have to compare every block to learn whether a difference is intended.

Another option is a local string computed once at the top and assigned to each button. It is shorter than ten tests, but each initializer would still have to remember to use it, and a literal null would still look perfectly normal. I prefer one small method that states what a page command of the content menu is: it sits in the content menu, it is not disabled in show mode, and its ApplyTo follows the customization mode. Those three settings are the ones that all ten buttons are supposed to share.

I split it into two methods because there are two ways a button enters the menu. MarkAsContentMenuButton only applies the shared settings, and AddContentMenuButton applies them and then appends the button to Toolbar.Buttons. The export all and import entries come from exportBtn.CreateChildButton() and must not be appended to the toolbar a second time, so they use only the first method. All the others use the second, which replaces their own Add call.

I deliberately leave Enabled out of the shared settings. Most of these buttons set it to true in their initializer, but add content and reset do not mention it, and I see no reason to give them a value they do not state today. The reset button gets its state from SetButtonEnabled just before it is added, while repository, rename and delete get theirs just after. Both orders stay as they are.

For the rename button the sequence shifts slightly: ApplyTo is now settled before the button is added and before SetButtonEnabled runs, where today it is settled last. This is harmless, since SetButtonEnabled picks its branch from btn.Operation and the outcome goes into Enabled. The Id values are unaffected too, because the count is still raised at the same points, and the append order is the order of the blocks, which does not move.

There is one effect to be aware of. While customizing, the repository button may now be offered where it was not before, but it does not become usable on every page: its state still comes from SetButtonEnabled, just as for rename and delete. The export button and its children stay enabled unconditionally, as they are now. If the handlers behind them rely on anything that is only available outside customization, that still has to be checked by trying them in that mode.

Nothing changes for the callers. The toolbar is created from a couple of places for different references, and SetButtonEnabled is also called from other parts of the class on individual items. Neither signature is touched, and both new methods are private. The wording, the pictures and the operations of the buttons are also left alone.

A test should build the toolbar twice for a view definition that has at least one entry, once with TestMode set to CustomizeObjectView and once without. In the first run, the repository button, the export button and both of its children should carry the design time value, exactly like rename and delete. In the second run all of them should have null. The test should also pin that the children appear only under the export button and that the button order is the same in both runs, since those are the things the shared methods could most easily disturb.

@@ -156,18 +156,10 @@
                         {
                             Id = btnId,
                             Caption = Tr.Translate((AlfaUIControlTexts.AddContent).GetDescription()),
-                            Location = ButtonLocation.OnContentMenu,
-                            DisableInShowMode = false,
                             Picture = "alfa alfa-icon-add-content",
                             Operation = ButtonOperation.CA_AddContent,
-
                         };
-                        if (View.Application.TestMode == AlfaViewTestMode.CustomizeObjectView)
-                            btn.ApplyTo = AlfaButton.ButtonApplyToDesignTime.ToString();
-                        else
-                            btn.ApplyTo = null;
-
-                        Toolbar.Buttons.Add(btn);
+                        AddContentMenuButton(btn);
                     }
 
                     if (bEnableUserPages)
@@ -177,19 +169,12 @@
                         {
                             Id = btnStrId,
                             Caption = Tr.Translate((AlfaUIControlTexts.NewCAEndUserPage).GetDescription()),
-                            Location = ButtonLocation.OnContentMenu,
                             Enabled = true,
-                            DisableInShowMode = false,
                         };
-
-                        if (View.Application.TestMode == AlfaViewTestMode.CustomizeObjectView)
-                            btnNoei.ApplyTo = AlfaButton.ButtonApplyToDesignTime.ToString();
-                        else
-                            btnNoei.ApplyTo = null;
 
                         btnNoei.Picture = "alfa alfa-icon-new";
                         btnNoei.Operation = ButtonOperation.CA_AddPage;
-                        Toolbar.Buttons.Add(btnNoei);
+                        AddContentMenuButton(btnNoei);
 
                         if (IsRestoreCAPageButtonEnabled())
                         {
@@ -198,19 +183,12 @@
                             {
                                 Id = btnResId,
                                 Caption = Tr.Translate((AlfaUIControlTexts.RestoreCAEndUserPage).GetDescription()),
-                                Location = ButtonLocation.OnContentMenu,
                                 Enabled = true,
-                                DisableInShowMode = false,
                             };
-
-                            if (View.Application.TestMode == AlfaViewTestMode.CustomizeObjectView)
-                                btnRes.ApplyTo = AlfaButton.ButtonApplyToDesignTime.ToString();
-                            else
-                                btnRes.ApplyTo = null;
 
                             btnRes.Picture = "alfa alfa-icon-show-hide-page";
                             btnRes.Operation = ButtonOperation.CA_Restore;
-                            Toolbar.Buttons.Add(btnRes);
+                            AddContentMenuButton(btnRes);
                         }
                     }
 
@@ -220,14 +198,11 @@
                     {
                         Id = btnAtoCrId,
                         Caption = Tr.Translate((AlfaUIControlTexts.AddToContentRepository).GetDescription()),
-                        Location = ButtonLocation.OnContentMenu,
                         Enabled = true,
-                        DisableInShowMode = false,
-                        ApplyTo = null,
                         Picture = "alfa alfa-icon-add-to-content-repository",
                         Operation = ButtonOperation.CA_AddToContentRepository
                     };
-                    Toolbar.Buttons.Add(btnAtoCr);
+                    AddContentMenuButton(btnAtoCr);
                     SetButtonEnabled(btnAtoCr);
 
                     //Rename page button
@@ -236,20 +211,13 @@
                     {
                         Id = btnRenpId,
                         Caption = Tr.Translate((AlfaUIControlTexts.CARenamePage).GetDescription()),
-                        Location = ButtonLocation.OnContentMenu,
                         Enabled = true,
-                        DisableInShowMode = false,
-                        ApplyTo = null,
                         Name = EnumCommonExtensions.GetEnumName(ButtonOperation.RenameCAContentPage),
                         Picture = "alfa alfa-icon-edit",
                         Operation = ButtonOperation.RenameCAContentPage
                     };
-                    Toolbar.Buttons.Add(btnRenP);
+                    AddContentMenuButton(btnRenP);
                     SetButtonEnabled(btnRenP);
-                    if (View.Application.TestMode == AlfaViewTestMode.CustomizeObjectView)
-                        btnRenP.ApplyTo = AlfaButton.ButtonApplyToDesignTime.ToString();
-                    else
-                        btnRenP.ApplyTo = null;
 
                     //Delete page button
                     string btnDelId = $"{pv.Id}_0_{View.Id}B_{++btnCount}";
@@ -257,17 +225,11 @@
                     {
                         Id = btnDelId,
                         Caption = Tr.Translate((AlfaUIControlTexts.DeleteCAEndUserPage).GetDescription()),
-                        Location = ButtonLocation.OnContentMenu,
                         Enabled = true,
-                        DisableInShowMode = false,
                     };
-                    if (View.Application.TestMode == AlfaViewTestMode.CustomizeObjectView)
-                        btnDel.ApplyTo = AlfaButton.ButtonApplyToDesignTime.ToString();
-                    else
-                        btnDel.ApplyTo = null;
                     btnDel.Picture = "alfa alfa-icon-delete";
                     btnDel.Operation = ButtonOperation.CA_DeletePage;
-                    Toolbar.Buttons.Add(btnDel);
+                    AddContentMenuButton(btnDel);
                     SetButtonEnabled(btnDel);
 
                     // Export content button
@@ -276,36 +238,29 @@
                     {
                         Id = exportBtnId,
                         Caption = Tr.Translate(AlfaUIControlTexts.ExportThisView),
-                        Location = ButtonLocation.OnContentMenu,
                         Enabled = true,
-                        DisableInShowMode = false,
-                        ApplyTo = null,
                         Picture = "alfa alfa-icon-export",
                         Operation = ButtonOperation.RunCommand
                     };
 
                     //Children
-                    Toolbar.Buttons.Add(exportBtn);
+                    AddContentMenuButton(exportBtn);
 
                     //"Esporta Tutto"
                     var exportBtnAllId = $"{pv.Id}_0_{View.Id}B_{++btnCount}";
                     var ebtn = exportBtn.CreateChildButton();
                     ebtn.Id = exportBtnAllId;
                     ebtn.Caption = Tr.Translate(AlfaUIControlTexts.ExportAllThisViews);
-                    ebtn.Location = ButtonLocation.OnContentMenu;
                     ebtn.Enabled = true;
-                    ebtn.DisableInShowMode = false;
-                    ebtn.ApplyTo = null;
+                    MarkAsContentMenuButton(ebtn);
                     ebtn.Operation = ButtonOperation.RunCommand;
 
                     var importBtnId = $"{pv.Id}_0_{View.Id}B_{++btnCount}";
                     var importBtn = exportBtn.CreateChildButton();
                     importBtn.Id = importBtnId;
                     importBtn.Caption = Tr.Translate(AlfaUIControlTexts.ImportThisView);
-                    importBtn.Location = ButtonLocation.OnContentMenu;
                     importBtn.Enabled = true;
-                    importBtn.DisableInShowMode = false;
-                    importBtn.ApplyTo = null;
+                    MarkAsContentMenuButton(importBtn);
                     importBtn.Operation = ButtonOperation.RunCommand;
                 };
                 //------------------------------------------------------------
@@ -315,19 +270,12 @@
                 {
                     Id = btnRprId,
                     Caption = Tr.Translate((AlfaUIControlTexts.RestoreCAContentPage).GetDescription()),
-                    Location = ButtonLocation.OnContentMenu,
-                    DisableInShowMode = false,
                     Picture = "alfa alfa-icon-restore-content-page",
                     Operation = ButtonOperation.ResetCustomView
                 };
 
-                if (View.Application.TestMode == AlfaViewTestMode.CustomizeObjectView)
-                    btnRpr.ApplyTo = AlfaButton.ButtonApplyToDesignTime.ToString();
-                else
-                    btnRpr.ApplyTo = null;
-
                 SetButtonEnabled(btnRpr);
-                Toolbar.Buttons.Add(btnRpr);
+                AddContentMenuButton(btnRpr);
 
             }
         }
@@ -378,6 +326,29 @@
                 
             return retVal;
 
+        }
+
+
+        /// <summary>
+        /// Applies the settings shared by the page commands of the content menu.
+        /// While the object view is being customized they must be marked for design time.
+        /// </summary>
+        private void MarkAsContentMenuButton(AlfaButton btn)
+        {
+            btn.Location = ButtonLocation.OnContentMenu;
+            btn.DisableInShowMode = false;
+
+            if (View.Application.TestMode == AlfaViewTestMode.CustomizeObjectView)
+                btn.ApplyTo = AlfaButton.ButtonApplyToDesignTime.ToString();
+            else
+                btn.ApplyTo = null;
+        }
+
+
+        private void AddContentMenuButton(AlfaButton btn)
+        {
+            MarkAsContentMenuButton(btn);
+            Toolbar.Buttons.Add(btn);
         }
 
 
